The short list form of a violation is returned as soon as its combined description is built, so a phone list row says nothing about the caller's own workflow task. A caller building a list should be able to ask for short rows that also carry the flow type, number and current state of that caller's task, without loading the full detail. Existing list rows must stay exactly as they are.

The short form ends by joining PROJECT_NAME and TY_NAME into DESC and returning straight away. Nothing in that last stretch looks at a workflow task, so a screen that wants to show where a row stands for the current user would have to go to the detail form. That is heavy for a list. The piece such a row needs first is the workflow model code, and today that mapping sits inline in the detail method as a switch on VI_TYPE, where nothing else can reach it.

I move the mapping into GetViolationModelCode and have the detail method assign its result to modelCode. Type 1 still gives MT_Violation and type 2 still gives MT_UsViolation. For any other type the switch assigns nothing today and, as the comment above it says, the code is left empty; the helper returns string.Empty, so the outcome is the same. The bPlanParti region that follows stays as it is. It probably applies the same task test that I write for the list, but its flag belongs to the detail form, and a list row has no use for it.

The new GetPhone_C_VIOLATION_ListWithTask builds the row through the existing list method, then asks EHSHelper.GetTaskList for the tasks of this model, account and VI_NO. I prefer a separate method to filling the state in the existing one, because the pending list already calls that one for each item, and it would start paying for a task lookup per row without asking. I also avoid an extra parameter on the existing method: the class implements an interface that probably declares it, and a changed signature could break that. Starting from the existing row also means that a field added to the short form later reaches both versions.

Take a row with VI_TYPE 1, PROJECT_NAME "Bridge" and TY_NAME "Violation". Today the list form gives DESC "BridgeViolation" and returns. The new method gives the same DESC, and if the first task found has 流程类型编号 equal to MT_Violation, it also sets 流程类型编号 to that code, 编号 to the row's VI_NO, and 状态编号 to the task's state. If the account has no task, or the first one belongs to another flow, the three fields are left untouched. With VI_TYPE 3 the code is empty, so the lookup runs with an empty code and a task would need an empty flow type to match.

Tests should pin the mapping for types 1, 2 and one other value, through the detail form as well. For the new method they should cover a matching first task, an empty task list, and a first task of a different flow type. One more check should compare a row from the existing list method with a row from the new one when there is no task, and expect the same values in both.

@@ -182,11 +182,7 @@
             }
             // Picks the workflow model from the violation type. Type 1 maps to the violation flow
             // and type 2 to the unsafe-behaviour flow; any other type leaves the code empty.
-            switch (PC_VIOLATION.VI_TYPE)
-            {
-                case 1: modelCode = "MT_Violation"; break; //人员违章
-                case 2: modelCode = "MT_UsViolation"; break;//人员不安全行为
-            }
+            modelCode = GetViolationModelCode(PC_VIOLATION);
             #region 检查流程
 
             var bPlanParti = false;//计划参与者
@@ -302,5 +298,35 @@
 
             return PC_VIOLATION;
         }
+
+        /// <summary>
+        /// Builds the same short form and adds the state of the caller's own workflow task. This
+        /// costs one task lookup per row. Without a matching task the three task fields keep their
+        /// defaults.
+        /// </summary>
+        public Phone_C_VIOLATION GetPhone_C_VIOLATION_ListWithTask(V_C_VIOLATION _C_VIOLATION, string AccountID)
+        {
+            Phone_C_VIOLATION PC_VIOLATION = GetPhone_C_VIOLATION_List(_C_VIOLATION, AccountID);
+            string modelCode = GetViolationModelCode(PC_VIOLATION);
+            var taskList = BrateRex.EHS.Together.EHSHelper.GetTaskList(modelCode, AccountID, PC_VIOLATION.VI_NO);
+            if (taskList.Count > 0 && taskList[0].流程类型编号 == modelCode)
+            {
+                PC_VIOLATION.流程类型编号 = modelCode;
+                PC_VIOLATION.编号 = PC_VIOLATION.VI_NO;
+                PC_VIOLATION.状态编号 = taskList[0].状态编号;
+            }
+            return PC_VIOLATION;
+        }
+
+        // Maps the violation type to its workflow model code; other types give an empty code.
+        private static string GetViolationModelCode(Phone_C_VIOLATION PC_VIOLATION)
+        {
+            switch (PC_VIOLATION.VI_TYPE)
+            {
+                case 1: return "MT_Violation"; //人员违章
+                case 2: return "MT_UsViolation"; //人员不安全行为
+                default: return string.Empty;
+            }
+        }
     }
 }
